The account list in the account dialog only works with the mouse. The list never takes the keyboard focus, so the arrow keys do nothing and there is no way to edit an account, or to pick accounts for export, without clicking. When an account is picked from code and its cell lies below the visible part of the list, the list also does not scroll to it. The list should be usable from the keyboard. It needs a visible focus marker that moves over the accounts that can be chosen. Space or Enter should act as a click does. The chosen account should be scrolled into view.

Today the inner view is a plain Panel with AutoScroll on. It fills itself with one TangoAccountsViewCell per account and wires each cell's Click to cell_Click. That handler either asks the settings view to edit the account or, in export mode, toggles the cell's Selected state and adds or removes the account from the export. Nothing else reaches the accounts. A Panel is not selectable by default, so the list never holds the focus and key presses never arrive there. The only route in is the mouse.

SelectCell is the other way a cell becomes active. The settings view calls it after loading an account. It only sets Selected on the matching cell, and it never asks the scrolling panel to bring that cell into view. In a long list the highlighted account can sit off screen.

I want a keyboard cursor, and it has to be separate from Selected. In export mode several cells can be Selected at once, because Selected means "in the export". In settings mode Selected marks the account being edited. Neither meaning can double as "where the keyboard is". So I keep one integer, current, holding the index of the cell the keyboard points at, with -1 meaning none. Because a cell's Index equals its position in the cells list, that index goes straight into cells.

The panel becomes focusable by turning on ControlStyles.Selectable and setting TabStop. The cells stay as they are. I also considered giving each cell its own focus handling. That would spread the logic over a sibling class and would fight the list's own arrow keys, so the panel owns the keyboard. The arrow keys are navigation keys, and the dialog would normally swallow them. IsInputKey therefore claims Up, Down, Home, End and Enter for the list. Enter is claimed so that it acts on the account instead of firing the dialog's accept button while the list has the focus. Space needs no claiming.

The cursor needs a visible mark. The cells paint themselves, and I do not want to change that class. The panel already hooks the cells' events in LoadAccounts, so it can also hook each cell's Paint event. That handler draws ControlPaint.DrawFocusRectangle over the cell's client area after the cell has painted, but only when the panel is Focused and the cell's Index equals current. Moving the cursor invalidates the old cell and the new one. Gaining or losing the focus invalidates the current cell, so the mark appears and disappears with the focus.

Movement goes through one helper, FindSelectable. It walks from a start index in a given direction and returns the first cell whose Selectable is true, or -1 if it runs off either end. Up starts at current - 1 going back, and Down at current + 1 going forward. Home starts at 0 going forward, and End at the last index going back. Only a result of 0 or more moves the cursor, through SetCurrent, which invalidates the cells and calls ScrollControlIntoView on the new one. Cells that are not Selectable, probably the locked accounts, are skipped. A press at either end leaves the cursor where it is.

Activation has to behave exactly like a click. So I lift the body of cell_Click into Activate(cell). That keeps the existing guard on Selectable and on a missing accountDialog, and the export toggle and EditAccount call are unchanged. Space and Enter call Activate on the current cell when there is one. cell_Click now focuses the panel, moves the cursor to the clicked cell if it is selectable, and then activates it. The order matters. The panel takes the focus before EditAccount runs, so if the settings view moves the focus into its own fields, that move wins and is not undone by the list.

SelectCell now also calls SetCurrent with the matching cell's Index. The cursor follows the account being edited, and the panel scrolls that cell into view. This is the one change a caller of SelectCell will notice: the list may scroll. If two accounts share a nickname, both get Selected as before, and the cursor lands on the last one.

LoadAccounts throws away every cell and builds new ones, probably each time an account is saved or deleted. I keep the cursor across a reload but clamp it. After the old cells are cleared, a current at or beyond accounts.Count becomes accounts.Count - 1, which is -1 for an empty list. The Paint hook goes next to the Click hook on each new cell. The old cells are disposed, so their handlers go with them. A clamped cursor may land on a cell that is not selectable. The mark still shows there, but Activate refuses it, just as a click on that cell does today.

When the panel gains the focus with no cursor, for example after tabbing in, OnGotFocus puts the cursor on the first selectable cell without scrolling. The mark then shows at once. The Export setter still only calls Deselect. The cursor survives the switch between modes, which is harmless, because it only points and never selects.

Take three accounts where index 1 is not selectable and the list has the focus with current at 0. Today a Down press never reaches the list at all. With the new lines, Down calls FindSelectable(1, 1), skips index 1, and returns 2. The mark moves to the third cell and the panel scrolls it into view. A further Down calls FindSelectable(3, 1), gets -1, and nothing changes. Space there in export mode flips the third cell's Selected to true and calls AddExportAccount(2), the same as clicking it.

A second case is SelectCell with the nickname of the tenth account in a list that shows only five cells. Today the tenth cell becomes Selected but stays out of sight. Afterwards it is Selected, current is 9, and the panel has scrolled so the cell is visible.

The tests that loop over the view's Controls and cast each one to a cell still hold, since no controls are added beside the cells. A test should pin down that Down and Up skip cells that are not selectable and stop at the ends. It should check that Space and Enter in export mode toggle Selected and the export exactly as a click does. It should check that SelectCell moves the cursor, and that reloading a shorter list clamps the cursor instead of leaving it past the end. The class summary says only what a click does, so I extend it to cover the keys.

@@ -8,18 +8,23 @@
 	/// <summary>
 	/// The scrolling list inside TangoAccountsView: one TangoAccountsViewCell per account, in the
 	/// order of the account list, so a cell's Index is its account's index. A click edits the
-	/// account; in export mode it adds the account to the export or takes it out.
+	/// account; in export mode it adds the account to the export or takes it out. The list also
+	/// takes the focus: the arrow keys, Home and End move a focus mark over the selectable cells,
+	/// and Space or Enter act on the marked cell as a click does.
 	/// </summary>
 	public class TangoAccountsInnerView : Panel
 	{
 		private ArrayList cells = new ArrayList();
 		private TangoAccountDialog accountDialog;
 		private bool export;
+		private int current = -1;
 
 		public TangoAccountsInnerView()
 		{
 			this.AutoScroll = true;
 			this.BackColor = Color.White;
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}
 
 		public bool Export
@@ -46,6 +51,8 @@
 				cell.Dispose();
 			}
 			cells.Clear();
+			if(current >= accounts.Count)
+				current = accounts.Count - 1;
 			for(int i = 0; i < accounts.Count; i++)
 			{
 				TangoDropBoxAccount account = (TangoDropBoxAccount)accounts[i];
@@ -57,6 +64,7 @@
 				cell.Width = this.ClientSize.Width;
 				cell.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 				cell.Click += new EventHandler(cell_Click);
+				cell.Paint += new PaintEventHandler(cell_Paint);
 				cells.Add(cell);
 				this.Controls.Add(cell);
 			}
@@ -70,7 +78,10 @@
 			foreach(TangoAccountsViewCell cell in cells)
 			{
 				if(cell.Nickname == name)
+				{
 					cell.Selected = true;
+					SetCurrent(cell.Index);
+				}
 			}
 		}
 
@@ -80,6 +91,93 @@
 			{
 				cell.Selected = false;
 			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			int target = -1;
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					target = FindSelectable(current - 1, -1);
+					break;
+				case Keys.Down:
+					target = FindSelectable(current + 1, 1);
+					break;
+				case Keys.Home:
+					target = FindSelectable(0, 1);
+					break;
+				case Keys.End:
+					target = FindSelectable(cells.Count - 1, -1);
+					break;
+				case Keys.Space:
+				case Keys.Enter:
+					if(current >= 0 && current < cells.Count)
+						Activate((TangoAccountsViewCell)cells[current]);
+					e.Handled = true;
+					break;
+			}
+			if(target >= 0)
+			{
+				SetCurrent(target);
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			if(current < 0)
+				current = FindSelectable(0, 1);
+			if(current >= 0 && current < cells.Count)
+				((TangoAccountsViewCell)cells[current]).Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			if(current >= 0 && current < cells.Count)
+				((TangoAccountsViewCell)cells[current]).Invalidate();
+		}
+
+		/// <summary>
+		/// The index of the first selectable cell from start on in the direction of step, or -1.
+		/// </summary>
+		private int FindSelectable(int start, int step)
+		{
+			for(int i = start; i >= 0 && i < cells.Count; i += step)
+			{
+				if(((TangoAccountsViewCell)cells[i]).Selectable)
+					return i;
+			}
+			return -1;
+		}
+
+		private void SetCurrent(int index)
+		{
+			if(current >= 0 && current < cells.Count)
+				((TangoAccountsViewCell)cells[current]).Invalidate();
+			current = index;
+			if(current < 0 || current >= cells.Count)
+				return;
+			TangoAccountsViewCell cell = (TangoAccountsViewCell)cells[current];
+			cell.Invalidate();
+			this.ScrollControlIntoView(cell);
 		}
 
 		/// <summary>
@@ -96,6 +194,13 @@
 			}
 		}
 
+		private void cell_Paint(object sender, PaintEventArgs e)
+		{
+			TangoAccountsViewCell cell = (TangoAccountsViewCell)sender;
+			if(this.Focused && cell.Index == current)
+				ControlPaint.DrawFocusRectangle(e.Graphics, cell.ClientRectangle);
+		}
+
 		private void cell_MouseMove(object sender, MouseEventArgs e)
 		{
 			if(export)
@@ -115,6 +220,18 @@
 		private void cell_Click(object sender, EventArgs e)
 		{
 			TangoAccountsViewCell cell = (TangoAccountsViewCell)sender;
+			// Focus first, so that a field focused by EditAccount keeps the focus.
+			this.Focus();
+			if(cell.Selectable)
+				SetCurrent(cell.Index);
+			Activate(cell);
+		}
+
+		/// <summary>
+		/// What a click on the cell does: edit its account, or in export mode toggle it in the export.
+		/// </summary>
+		private void Activate(TangoAccountsViewCell cell)
+		{
 			if(!cell.Selectable || accountDialog == null)
 				return;
 			if(export)
